The hacking tests only follow a hack that goes ahead. In the lab, the choice to do nothing with the system passcode has its label checked but is never taken, so a refusal that shut the system down anyway would pass. Using the laptop outside the lab is checked only for a running hack and an open panel, not for a lost laptop or a hack that already counts as done. Please cover refusing the passcode, including that the next search offers it again, and make sure a hack nobody has carried out leaves the match as it was.

The passcode test searches the lab, waits for Ingame_Choices, compares the labels of Select_01 and Select_02 with their expected texts, and then presses Select_01. The second label says, in Korean, that the player does nothing. That is a promise to the player about behaviour, and the present lines verify only its wording. Nothing here ever presses Select_02.

The consequence is easy to show with an example. Suppose the handler behind the panel ignores which entry is pressed and always starts the shutdown. Under the present lines both labels still match, Select_01 is pressed, the hacking camera appears, and all is well. With a case that presses Select_02 and then requires match.Ended to be false, the same fault fails, because the match is over by the time the assertion runs.

The laptop test has a similar but smaller gap. After the laptop is used in area 1 it waits one second and asserts that me.Hacking is null and that HackObject/PanelHacking is not shown. Take a server that completes the hack at once: me.Hacking is null because the hack is already finished, the panel is not shown, and match.HackedBy equals me.Nickname. Both present assertions accept that state at this point. Comparing HackedBy with the nickname rejects it on the spot.

These two gaps are one question: what does the match look like when no hack has been carried out? I want a single answer, written once, so that every place means the same thing. NothingHacked takes the match, the player and the item concerned. It requires that the match has not ended, that the player has no hack running and is not recorded as the one who hacked, that neither the camera object nor the panel is shown, and that the item is still in the bag. The two assertions made for area 1 today both live inside it, so that check only becomes stricter.

I could copy a couple of assertions into each test instead, and that would be shorter at first. But the list mixes server state with what the screen shows, and a copy would soon miss one or the other. A helper beside FoundInTheLab suits the way the file already shares its opening steps. I keep it to negative facts plus the item; it does not look at match.Restricted, because in the laptop test areas are closed on purpose and that is not a sign of a hack.

The refusal case needs the search and the choice panel as well, and needs them twice. So the search, the wait for the panel and the two label comparisons move into PasscodeOffered, which the existing passcode test calls too. It also calls NothingHacked once the panel is up, since being offered the code must not already use it. The wait keeps its limit of five times Play.Second and the label texts stay exactly as they are.

In the new case the player takes the passcode, is offered the choice, and presses Select_02. I wait for the panel to go and then let five more seconds pass before asserting anything. Asserting straight away would be weak: a shutdown wrongly started by the refusal probably takes a moment to end the match, and an immediate look would find it still running. Five matches the limit that the same case later allows for a real shutdown.

After that wait the panel must still be absent, the item popup must be closed, and NothingHacked must hold for the passcode. The popup check matters because the choice stands in place of the ordinary search result. A refusal that fell through to a normal search would contradict the label, even though the match went on and the code stayed in the bag.

Keeping the item in the inventory is not quite the same as being able to use it. A flag that remembers the refusal could leave the code in the bag and never offer it again. So the case searches once more through PasscodeOffered, presses Select_01, sees the camera object, and waits for the match to end with the player ranked 1. I put the rank into the wait rather than asserting it right after match.Ended, so the case does not depend on the order in which the server sets the two. I leave the win screen alone here, since this case is about the refusal.

The laptop test gains two further checkpoints. Once area 18 is restricted and before the laptop is pressed, NothingHacked must hold again: standing in the lab with the laptop in the bag is not a hack. Then, when the panel is up and me.Hacking is not null, match.Restricted must not be empty, because a hack that has only begun should not have opened anything yet. I place this before the 3.5 second wait and not after it, where the countdown may be close to its end and the check could race with it.

Some of this rests on server behaviour that still has to be checked by running the tests. I assume a third search in the same area is allowed, with no cost or delay that blocks it, and that a refusal closes the panel by itself. The label supports the second assumption. If either turns out false, I would treat it first as a question about the game and not loosen the case to fit.

Finally, the comment at the top says that both tests start from FoundInTheLab, which is no longer right with a third one, so it has to speak of every test and mention the refusal. No server or client code is touched, and the two existing test names stay as they are. What the suite then pins down is both sides of the choice, and that a hack has its effect only when it is actually carried out.

@@ -1,9 +1,9 @@
 /*
- * Both tests start from FoundInTheLab, which moves the player into the area whose table row has
+ * Every test starts from FoundInTheLab, which moves the player into the area whose table row has
  * map code E2, searches it and takes the item in the given popup frame. The system passcode, used
- * through the choice that a second search offers, ends the match with the player ranked first. The
- * laptop hacks only inside the lab, and a finished hack clears the areas that a forced restriction
- * step added.
+ * through the choice that a second search offers, ends the match with the player ranked first;
+ * declined there, it changes nothing and the next search offers it again. The laptop hacks only
+ * inside the lab, and a finished hack clears the areas that a forced restriction step added.
  */
 using System.Linq;
 using GameServer;
@@ -35,6 +35,28 @@
 		Play.Until(() => !Ingame_Panel<Ingame_ItemPopup>.inst.IsOpened());
 	}
 
+	// No hack has been carried out: the match goes on, no hacking view is up and the item is still in the bag.
+	static void NothingHacked(MatchState match, MatchPlayer me, int item)
+	{
+		Assert.False(match.Ended);
+		Assert.Null(me.Hacking);
+		Assert.NotEqual(me.Nickname, match.HackedBy);
+		Assert.Null(Play.Shown("HackObject/Hacking_Camera_Obj"));
+		Assert.Null(Play.Shown("HackObject/PanelHacking"));
+		Assert.Contains(me.Inventory, x => x.Item == item);
+	}
+
+	// With the passcode in the bag, searching the lab brings up a choice panel instead of the item
+	// popup. The offer alone must not use the passcode yet.
+	static void PasscodeOffered(MatchState match, MatchPlayer me)
+	{
+		Play.Press("Basic/SearchCollider");
+		Play.Until(() => Play.Shown("Ingame_Choices") != null, 5 * Play.Second);
+		Assert.Equal(LocalizationDB.Dynamic("시스템 해제 코드 사용"), Play.Text("Ingame_Choices/Select_01/Label_Name"));
+		Assert.Equal(LocalizationDB.Dynamic("아무것도 하지 않는다"), Play.Text("Ingame_Choices/Select_02/Label_Name"));
+		NothingHacked(match, me, SocketHub.SYSTEM_PASSCODE);
+	}
+
 	[Fact]
 	public void ThePasscodeEnteredAtTheLabsTerminalShutsTheSystemDownOnEveryRivalAndThePlayerWins()
 	{
@@ -44,12 +66,7 @@
 			MatchPlayer me = match.Player(Play.Me.userNum);
 			FoundInTheLab(me, 1, SocketHub.SYSTEM_PASSCODE);
 
-			Play.Press("Basic/SearchCollider");
-			// With the passcode in the bag, searching the lab brings up a choice panel instead of
-			// the item popup.
-			Play.Until(() => Play.Shown("Ingame_Choices") != null, 5 * Play.Second);
-			Assert.Equal(LocalizationDB.Dynamic("시스템 해제 코드 사용"), Play.Text("Ingame_Choices/Select_01/Label_Name"));
-			Assert.Equal(LocalizationDB.Dynamic("아무것도 하지 않는다"), Play.Text("Ingame_Choices/Select_02/Label_Name"));
+			PasscodeOffered(match, me);
 
 			Play.Press("Ingame_Choices/Select_01");
 			Assert.NotNull(Play.Shown("HackObject/Hacking_Camera_Obj"));
@@ -69,6 +86,32 @@
 	}
 
 	[Fact]
+	public void ThePasscodeDeclinedAtTheLabsTerminalChangesNothingAndTheNextSearchOffersItAgain()
+	{
+		using (new Play())
+		{
+			MatchState match = Play.IntoMatch();
+			MatchPlayer me = match.Player(Play.Me.userNum);
+			FoundInTheLab(me, 1, SocketHub.SYSTEM_PASSCODE);
+
+			PasscodeOffered(match, me);
+			Play.Press("Ingame_Choices/Select_02");
+			Play.Until(() => Play.Shown("Ingame_Choices") == null, 5 * Play.Second);
+			// A shutdown started by mistake gets as long to show as the real one below.
+			Play.Wait(5);
+			Assert.Null(Play.Shown("Ingame_Choices"));
+			Assert.False(Ingame_Panel<Ingame_ItemPopup>.inst.IsOpened());
+			NothingHacked(match, me, SocketHub.SYSTEM_PASSCODE);
+
+			// Declining is not final: the passcode still works at the next search.
+			PasscodeOffered(match, me);
+			Play.Press("Ingame_Choices/Select_01");
+			Assert.NotNull(Play.Shown("HackObject/Hacking_Camera_Obj"));
+			Play.Until(() => match.Ended && me.Rank == 1, 5 * Play.Second);
+		}
+	}
+
+	[Fact]
 	public void ALaptopHacksOnlyInTheLabAndItsHackOnceRunOpensTheRestrictedAreas()
 	{
 		using (new Play())
@@ -80,19 +123,23 @@
 			Play.Press("Basic/Inventory/InvenScroll/Inven_02");
 			Play.Press("Ingame_ItemPopup/ItemFrameBasic/Btn_01");
 			Play.Wait(1);
-			// Area 1 is not the lab, so using the laptop starts no hack and opens no panel.
-			Assert.Null(me.Hacking);
-			Assert.Null(Play.Shown("HackObject/PanelHacking"));
+			// Area 1 is not the lab, so using the laptop starts no hack, opens no panel and does not
+			// cost the laptop.
+			NothingHacked(match, me, SocketHub.LAPTOP);
 
 			Play.Press("MainCollider");   // a tap beside closes the item popup
 			Play.MoveTo(me, Lab);
 			match.NextRestriction = System.DateTime.UtcNow;   // the step's time is up (a test hook): the lake and the start island close
 			// Waiting for area 18 to be restricted gives the hack something to clear.
 			Play.Until(() => match.Restricted.Contains(18));
+			// Being in the lab with the laptop is not a hack yet.
+			NothingHacked(match, me, SocketHub.LAPTOP);
 			Play.Press("Basic/Inventory/InvenScroll/Inven_02");
 			Play.Press("Ingame_ItemPopup/ItemFrameBasic/Btn_01");
 			Play.Until(() => Play.Shown("HackObject/PanelHacking") != null, 5 * Play.Second);
 			Assert.NotNull(me.Hacking);
+			// A hack that has only begun opens nothing.
+			Assert.NotEmpty(match.Restricted);
 			Play.Wait(3.5f);
 			// By 3.5 seconds into the hack, the countdown label has turned red.
 			Assert.Equal((UnityEngine.Color)new UnityEngine.Color32(245, 0, 0, 255), Play.Shown<UILabel>("HackObject/PanelHacking/Label_Count").color);
